A channel strip knows its own Bounds after Layout, but nothing about where each of its subpanels ended up. Each subpanel's Layout call returns a height, and that height is used to advance the running bottom and then thrown away. Anything that needs to route a mouse click, show a tooltip or redraw one subpanel has to redo the stacking arithmetic, including the padding, and can easily get it wrong. The strip should remember where its last layout placed each subpanel. Callers should be able to ask for a subpanel's rectangle and find which subpanel, if any, lies under a given point.

Today Layout starts a running bottom at y + VPadding. For each subpanel it calls subPanel.Layout(x + HPadding, bottom, SubPanelWidth) and adds the returned height plus VPadding to bottom. At the end it stores the strip's Bounds as SubPanelWidth + 2 * HPadding wide and bottom - y high. The returned heights are folded into that sum and never kept. After Layout the strip can say where it is as a whole, but not where any of its parts are.

The strip already owns the arithmetic that decides where a subpanel goes: the left edge x + HPadding, the shared width SubPanelWidth, the top at the running bottom, and the height the subpanel reports. So the strip is the natural place to keep the result. If a caller wanted to answer "what is under the mouse", it would have to walk SubPanels itself, re-add VPadding and HPadding, and guess each height. The heights are only known by calling the subpanel's Layout again, which would move things. Duplicating that logic in the group panel or in a view is exactly the sort of thing that drifts when someone changes the padding rules here.

I record one rectangle per subpanel at the moment Layout places it. Inside the loop I keep the height in a local variable, store new Rectangle(x + HPadding, bottom, SubPanelWidth, height), and then advance bottom by height + VPadding, which is the same amount as before. The list is cleared at the start of every Layout, so it always describes the most recent layout and never accumulates stale entries across passes.

I considered keeping the rectangles in a plain list parallel to subPanels, indexed the same way. The SubPanels property returns the live list, though, and anyone can insert into it or remove from it between layouts. A parallel list would then quietly pair a subpanel with its neighbour's rectangle. Storing the subpanel together with its rectangle as a KeyValuePair avoids that. A lookup either finds the exact subpanel that was laid out or finds nothing. A dictionary would also work for the bounds lookup, but it gives no order, and a list of pairs is just as cheap for the handful of subpanels a strip holds. KeyValuePair comes from System.Collections.Generic, which the file already imports, and Rectangle and Point come from System.Drawing, which it also imports. No new using is needed.

Three public queries go on top of that. GetSubPanelBounds returns the recorded rectangle for a subpanel, or Rectangle.Empty if that subpanel was not part of the strip when Layout last ran. That covers both "never laid out" and "belongs to another strip". SubPanelAt first rejects points outside Bounds and then returns the first recorded subpanel whose rectangle contains the point, or null. IndexOfSubPanelAt wraps SubPanelAt and gives the position in SubPanels, or -1. It uses subPanels.IndexOf, so a subpanel removed from the live list after layout yields -1 rather than a wrong index.

Before any Layout, Bounds is the default empty rectangle, so SubPanelAt returns null for every point. The recorded list is also empty, so GetSubPanelBounds returns Rectangle.Empty. A subpanel added through AddSubPanel after a layout has no entry until the next Layout. I note that in a comment in AddSubPanel instead of trying to guess its position there, because its height is only known once its own Layout runs.

Here is a worked example with the default HPadding 2, VPadding 2 and SubPanelWidth 80, and subpanels reporting heights 20 and 30, laid out at x = 0, y = 0. Under the present code, bottom goes 2, then 24, then 56, and Bounds becomes (0, 0, 84, 56). That is all that is kept. Under the new code Bounds is identical, and the subpanels are recorded as (2, 2, 80, 20) and (2, 24, 80, 30). SubPanelAt at (10, 30) returns the second subpanel, and IndexOfSubPanelAt gives 1.

Rectangle.Contains treats the right and bottom edges as exclusive, so the first rectangle covers rows 2 through 21. A point at (10, 22) or (10, 23) lies in the VPadding gap and gets null. A point at (1, 30) lies in the left HPadding band and also gets null. A point at (82, 30) is inside Bounds but right of the subpanel column, so it gets null too. Returning nothing for padding is deliberate: a click on the strip's background is not a click on a subpanel. A caller that wants "anywhere in the strip" can still test Bounds itself.

Nothing that callers rely on changes. Layout still returns the same Size and sets the same Bounds, because bottom advances by exactly the value it did before. It now just reads that value through a local. Paint is untouched and still fills Bounds with BackColor before each subpanel paints. BindControls, Unbind, the font fallback and the padding and width defaults stay as they are. The group panel's call to Layout and Paint and the view code that sets BackColor, padding and SubPanelFont compile and behave as before. The new members are purely additive.

The existing comment in Layout describing bottom going 2, 24, 56 stays true. I extend it with the recorded rectangles for the same example, so the two numbers can be checked against each other. The file header comment only mentions that Layout records Bounds, so it needs to say that subpanel rectangles are recorded too and what they are for. The class summary gains a sentence pointing at the lookup members, so someone reading the public surface knows they exist and that they reflect the last Layout.

One edge I want to be explicit about is a subpanel whose Layout returns 0. It gets a zero-height rectangle that contains no point, so it can never be hit. It still has a position from GetSubPanelBounds, which is correct for something that occupies no space. The same subpanel object added twice gets two entries. GetSubPanelBounds reports the first, and SubPanelAt finds whichever one contains the point. That is consistent, if an unusual setup.

A test should lay out a strip with two subpanels of known heights at a non-zero origin, say x = 10 and y = 5, and check each part of the new behaviour. It should check that GetSubPanelBounds gives x + HPadding and the expected tops. It should check that points inside each rectangle map to the right subpanel and index, and that points in the top padding, the gap and the side padding give null and -1. It should also check that a subpanel added after layout reports Rectangle.Empty until Layout runs again, and that running Layout a second time with different padding replaces the old rectangles rather than adding to them.

@@ -1,7 +1,9 @@
 /*
  * Holds one channel strip's subpanels in insertion order and the binding collection that ties
  * their controls to the channel's attribute store. Layout stacks the subpanels downward and
- * records Bounds, which Paint then fills with BackColor before each subpanel draws itself. Unbind
+ * records Bounds, which Paint then fills with BackColor before each subpanel draws itself. Layout
+ * also records the rectangle it gives each subpanel, so that callers can ask where a subpanel sits
+ * or which subpanel lies under a point without repeating the stacking arithmetic. Unbind
  * removes all bindings made through the collection.
  */
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     /// <summary>
     /// One channel strip in a group panel: its subpanels stacked from the top, SubPanelWidth wide.
     /// BindControls must come before the subpanels are added; their controls bind through it.
+    /// After Layout, GetSubPanelBounds, SubPanelAt and IndexOfSubPanelAt report where each
+    /// subpanel was placed.
     /// </summary>
     public class ChannelPanel
     {
@@ -21,6 +25,9 @@
         private List<ChannelSubPanel> subPanels = new List<ChannelSubPanel>();
         private BindingCollection bindingCollection;
         private Font subPanelFont;
+        // Each subpanel with the rectangle the last Layout gave it, in layout order.
+        private List<KeyValuePair<ChannelSubPanel, Rectangle>> subPanelBounds =
+            new List<KeyValuePair<ChannelSubPanel, Rectangle>>();
 
         public ChannelPanel(ChannelGroupPanel groupPanel)
         {
@@ -68,6 +75,7 @@
 
         public void AddSubPanel(ChannelSubPanel subPanel)
         {
+            // The new subpanel has no recorded bounds until the next Layout.
             subPanels.Add(subPanel);
         }
 
@@ -85,14 +93,59 @@
         {
             // With VPadding 2 and subpanels 20 and 30 high at y = 0, bottom goes 2, then 24, then
             // 56, so the height is 56.
+            subPanelBounds.Clear();
             int bottom = y + VPadding;
             foreach (ChannelSubPanel subPanel in subPanels)
             {
-                bottom += subPanel.Layout(x + HPadding, bottom, SubPanelWidth) + VPadding;
+                int height = subPanel.Layout(x + HPadding, bottom, SubPanelWidth);
+                // At x = 0 with HPadding 2 those subpanels are recorded as (2, 2, 80, 20) and
+                // (2, 24, 80, 30); the VPadding gaps between them belong to no subpanel.
+                subPanelBounds.Add(new KeyValuePair<ChannelSubPanel, Rectangle>(
+                    subPanel, new Rectangle(x + HPadding, bottom, SubPanelWidth, height)));
+                bottom += height + VPadding;
             }
             // Width adds HPadding on both sides, so the default is 80 + 4 = 84.
             Bounds = new Rectangle(x, y, SubPanelWidth + 2 * HPadding, bottom - y);
             return Bounds.Size;
+        }
+
+        /// <summary>
+        /// Returns the rectangle the last Layout gave the subpanel, or Rectangle.Empty if the
+        /// subpanel was not part of this strip when Layout last ran.
+        /// </summary>
+        public Rectangle GetSubPanelBounds(ChannelSubPanel subPanel)
+        {
+            foreach (KeyValuePair<ChannelSubPanel, Rectangle> entry in subPanelBounds)
+            {
+                if (entry.Key == subPanel)
+                    return entry.Value;
+            }
+            return Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Returns the subpanel whose last laid-out rectangle contains the point, or null if the
+        /// point falls outside the strip or in its padding.
+        /// </summary>
+        public ChannelSubPanel SubPanelAt(Point point)
+        {
+            if (!Bounds.Contains(point))
+                return null;
+            foreach (KeyValuePair<ChannelSubPanel, Rectangle> entry in subPanelBounds)
+            {
+                if (entry.Value.Contains(point))
+                    return entry.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the position in SubPanels of the subpanel under the point, or -1 if there is none.
+        /// </summary>
+        public int IndexOfSubPanelAt(Point point)
+        {
+            ChannelSubPanel subPanel = SubPanelAt(point);
+            return subPanel == null ? -1 : subPanels.IndexOf(subPanel);
         }
 
         internal void Paint(Graphics g)
